The online tests only cover the losing side of the clock. When alice is away for 61 seconds, with the app paused or back in the menu, bob runs out of time and she wins. Nothing checks that a shorter absence is harmless, so a client that gave the opponent up after any absence would still pass. Please cover both ways of being away with time still on the clock: the game must stay online, nobody may be declared to have forfeited after the pause, and moves must go on afterwards. The existing checks should all stay.

Two tests look at what happens when a player's clock matters during an absence. One pauses the app, waits 61 seconds and brings it back; the other goes back to the main menu, waits 61 seconds and picks the game from the resume list. Both then wait for ResultScreen and assert that OtherPlayerHasForfeited is true. Both games come from JoinBobsBlitz, which by its name and by the 61-second wait probably gives each player one minute.

That leaves the rule half pinned. The wanted behaviour is a comparison between time spent and time allowed, and the tests only try the side where the time is gone. If the client decided on return that an absent-minded opponent always loses, without looking at the clocks at all, both tests would still be satisfied. The same holds if it compared against a wrong, much smaller limit.

The neighbouring tests do not close the gap. The one that brings the player back on his turn uses BobsGame without the blitz, and pauses for only half a second, so its clock is hardly under any pressure. The one that leaves a started game for the menu resumes it at once, and then compares the game id, the launch method and the board text. It does not make another move, so a game that looks right but no longer accepts moves would pass it.

I want one new case for each way of being away, both in the blitz game and both with a wait of 30 seconds. Thirty is half of the minute, which leaves room for the seconds that joining, reconnecting and animations take. Something like 59 would be a sharper boundary but would turn those small delays into random failures, and the existing 61 already stands close to the limit on the other side.

For the pause, bob is to play when alice goes away, so it is his clock that runs. With the present 61 seconds, the expected outcome is the result screen and a forfeit flag of true. With 30 seconds, about 30 remain to him, and the new case expects the pair of result screen shown and forfeited to be (false, false). Then bob plays, the game must still have the same id and still be online, and the turn must pass to alice. The online check matters because the existing test shows IsOnline becoming false once the AI takes bob's seat.

I let a second pass after the app returns before looking at those two flags. The test that brings the player back on his turn does the same, and it gives the client time to reconnect and hear the server's clocks. Asserting straight after the return could pass only because no answer has arrived yet. Bob's move afterwards is the stronger check anyway, since it has to reach alice's client and be played there.

For the menu, I have bob make his first move before alice leaves, so half of her own minute goes by instead of his. That covers the other clock, and it means the server holds a state with one move in it, which is the situation the existing resume test already relies on. After resuming, the case waits until that one move is there again and checks the id, that the game is online and that it is alice's turn. Then alice moves and bob answers, which shows that moves still travel both ways after a resume.

Pausing with a wait in between, leaving for the menu and resuming from the list would now each be written out several times. I give each of these a small static helper near the other ones and use them in the existing tests where the steps are identical. The commands and their order stay as they are: the 61-second wait simply runs on its own before the resume clicks, and the half-second pause stays half a second. The pause helper takes the command as text, in the same form Run takes it, so "wait 0.5" never passes through number formatting.

One helper that both leaves and resumes would be shorter, but the existing resume test has no wait between the two halves, and I would rather not slip one in or invent an empty command. I also keep the resume helper free of any waiting for the game to start, because the lost game ends on the result screen and the other two want a running game. Each caller waits for what it expects.

No existing assertion is dropped or loosened. What still has to be checked by running the tests is whether the seconds spent on bob's first move and on loading stay well within the remaining half minute; I expect so, since the waits are short. If either new case fails, the cause is probably in how the client reads the clocks on return, which is just what these cases are meant to reveal.

@@ -93,6 +93,24 @@
 		return lMove.To;
 	}
 
+	// Alice sends the app to the background, lets aWhileAway pass, and brings it back.
+	static void PauseApp(string aWhileAway)
+	{
+		UnityEngine.StandIn.Engine.Broadcast("OnApplicationPause", true);
+		Run(aWhileAway);
+		UnityEngine.StandIn.Engine.Broadcast("OnApplicationPause", false);
+	}
+
+	// Alice leaves the online game for the main menu, without forfeiting it.
+	static void LeaveForTheMenu()
+	{
+		Run("click OptionScreen OnMainMenuButtonTriggered");
+		WaitUntil(() => Shown(EScreen.MainMenuScreen) && Game == null);
+	}
+
+	// From the main menu, alice picks the first game of the resume list.
+	static void ResumeFromTheMenu() => Run("click OptionScreen OnResumeGamesButtonTriggered", "wait 1", "click ResumeGamesGameInfo#1 OnSelectGameTriggered");
+
 	static string BoardText()
 	{
 		TextWriter lOut = Program.Out;
@@ -283,9 +301,7 @@
 	public void AnOpponentWhoseClockRanOutWhileTheAppWasPausedLosesAndTheAIPlaysOnForHim()
 	{
 		long lId = JoinBobsBlitz(BootAndBrowse());
-		UnityEngine.StandIn.Engine.Broadcast("OnApplicationPause", true);
-		Run("wait 61");
-		UnityEngine.StandIn.Engine.Broadcast("OnApplicationPause", false);
+		PauseApp("wait 61");
 		// Back, the server's clocks say bob ran out: alice wins, and her client ends the game on the server.
 		WaitUntil(() => Shown(EScreen.ResultScreen));
 		Assert.True(Game.GameInfo.OtherPlayerHasForfeited);
@@ -299,13 +315,48 @@
 	}
 
 	[Fact]
+	public void AnOpponentWithTimeLeftWhenTheAppComesBackFromAPausePlaysOn()
+	{
+		int lBob = BootAndBrowse();
+		long lId = JoinBobsBlitz(lBob);
+		// Half of bob's minute goes by while alice is away: he has not lost.
+		PauseApp("wait 30");
+		Run("wait 1");
+		Assert.Equal((false, false), (Shown(EScreen.ResultScreen), Game.GameInfo.OtherPlayerHasForfeited));
+		BobPlays(lBob);
+		Assert.Equal((lId, true), (Game.GameInfo.GameID, Game.GameInfo.IsOnline));
+		Assert.True(Board.CurrentPlayer.IsMe);
+		Assert.DoesNotContain("Exception", m_Out.ToString());
+	}
+
+	[Fact]
+	public void AGameResumedWithTimeLeftOnTheClockIsPlayedOn()
+	{
+		int lBob = BootAndBrowse();
+		long lId = JoinBobsBlitz(lBob);
+		BobPlays(lBob);
+		LeaveForTheMenu();
+		// Half of alice's minute goes by in the menu: the game is still on, and it is still her turn.
+		Run("wait 30");
+		ResumeFromTheMenu();
+		WaitForOnlineGame();
+		WaitUntil(() => Game.GameFlow.Moves.Count == 1 && !Game.GameInfo.GameState.IsThereWaitingEvent() && Game.GameFlow.State == GameFlow.EGameFlowState.WaitingForNextEvent);
+		Assert.Equal((lId, true, true), (Game.GameInfo.GameID, Game.GameInfo.IsOnline, Board.CurrentPlayer.IsMe));
+		// Moves still travel both ways.
+		AlicePlays();
+		BobPlays(lBob);
+		Assert.True(Board.CurrentPlayer.IsMe);
+		Assert.DoesNotContain("Exception", m_Out.ToString());
+	}
+
+	[Fact]
 	public void AGameResumedAfterTheOpponentsClockRanOutIsWon()
 	{
 		long lId = JoinBobsBlitz(BootAndBrowse());
-		Run("click OptionScreen OnMainMenuButtonTriggered");
-		WaitUntil(() => Shown(EScreen.MainMenuScreen) && Game == null);
+		LeaveForTheMenu();
 		// Bob, to play, runs out of time while alice is away; back in the game, she has won.
-		Run("wait 61", "click OptionScreen OnResumeGamesButtonTriggered", "wait 1", "click ResumeGamesGameInfo#1 OnSelectGameTriggered");
+		Run("wait 61");
+		ResumeFromTheMenu();
 		WaitUntil(() => Shown(EScreen.ResultScreen));
 		Assert.True(Game.GameInfo.OtherPlayerHasForfeited);
 		Assert.DoesNotContain(Handler.StartedGamesList, g => g.game_id == lId);
@@ -348,10 +399,9 @@
 		else
 			BobPlays(lBob);
 		string lBoard = BoardText();
-		Run("click OptionScreen OnMainMenuButtonTriggered");
-		WaitUntil(() => Shown(EScreen.MainMenuScreen) && Game == null);
-
-		Run("click OptionScreen OnResumeGamesButtonTriggered", "wait 1", "click ResumeGamesGameInfo#1 OnSelectGameTriggered");
+		LeaveForTheMenu();
+
+		ResumeFromTheMenu();
 		WaitForOnlineGame();
 		WaitUntil(() => Game.GameFlow.Moves.Count == 1 && !Game.GameInfo.GameState.IsThereWaitingEvent() && Game.GameFlow.State == GameFlow.EGameFlowState.WaitingForNextEvent);
 		Assert.Equal((lId, ELaunchMethod.resume, lBoard), (Game.GameInfo.GameID, Game.GameInfo.LaunchMethod, BoardText()));
@@ -447,9 +497,7 @@
 		int lBob = BootAndBrowse();
 		long lId = JoinBobsGame(lBob, BobsGame("Bob's dojo"));
 		BobPlays(lBob);
-		UnityEngine.StandIn.Engine.Broadcast("OnApplicationPause", true);
-		Run("wait 0.5");
-		UnityEngine.StandIn.Engine.Broadcast("OnApplicationPause", false);
+		PauseApp("wait 0.5");
 		Run("wait 1");
 		AlicePlays();
 		// The state alice sent has bob, to play, leading NextPlayers.
